Capture code can learn a monitor's bounds, work area and flags, and nothing else about it. It cannot tell which display device the monitor is, how often it refreshes, whether it is turned on its side, or what scale the user has set. A recorder needs those facts to choose a sensible frame rate and to size things properly on scaled screens. Make the device name, current resolution, refresh rate, rotation and scale available for any monitor handle, with a clear result when the system cannot supply them. Existing monitor calls must keep working exactly as they do.

The monitor side of the interop layer stops at geometry. MONITORINFO ends with rcMonitor, rcWork and dwFlags, and GetMonitorInfo accepts only that struct. ScreenCapture enumerates the monitors and describes each one from that call, so a caller ends up with two rectangles and a flags word. Nothing in those fields says how fast the display refreshes, how it is turned, or what scale applies.

The gap matters because this is capture code. A recorder that copies the screen at a fixed rate has no way to know whether the display shows 60 or 144 new pictures a second, and a caller that wants to size something for a scaled screen has no factor to work with. Both facts belong to the monitor, and the handle that identifies it is already in the callers' hands.

The missing link is the device name. Windows keeps the display mode under a name such as \\.\DISPLAY1, not under the monitor handle, and GetMonitorInfo returns that name only when it is given the longer form of the struct. So the first thing I need is MONITORINFOEX, which is the same four members followed by a fixed 32-character name. The native function tells the two forms apart by cbSize alone, 40 bytes for the short one and 104 for the long one.

I do not want to grow MONITORINFO itself. Its size is set by the caller through Marshal.SizeOf, so adding a field would silently make the present calls ask for the longer form and marshal a string they never read. A separate struct and a second GetMonitorInfo overload leave the existing declaration as it is. The overloads differ by the type of their ref argument, so a call that passes a MONITORINFO still binds to the one it binds to now. There is precedent right here: DwmGetWindowAttribute already has two overloads over one entry point.

With the name in hand, EnumDisplaySettings gives the mode. Its struct, DEVMODE, is the awkward part, because it is shared with printers and holds a union. I lay out the display arm of that union: a POINT for the position, then orientation and fixed output, 16 bytes in all. Every later member has to be present even though I read only a few, because dmDisplayFrequency sits near the end and its offset depends on everything before it. The total in the Unicode layout comes to 220 bytes, and that is the number worth checking.

Two details of that layout are easy to get wrong. The names are inline character arrays, so the struct itself needs CharSet.Unicode; with the default character set each name would take 32 bytes and not 64, and every offset after it would slip. The import needs the same setting for its string parameter, since the entry point is the W version. I state both explicitly.

Scale comes from a different library. GetDpiForMonitor lives in shcore and returns an HRESULT, like the DWM calls beside which I put it. I ask for the effective DPI, which reflects the user's scale setting, and divide by 96, so 144 becomes 1.5. I considered working the scale out from the mode's resolution against the width of rcMonitor, but that ratio shows only how far Windows is virtualising coordinates for this process, and it is 1 for a fully aware one whatever the user has chosen.

That leads to a limit I should document, not hide. The DPI Windows reports depends on the awareness of the calling process: an unaware process always gets 96, and a system-aware one gets the system value. So the scale is right per monitor only if the program is per-monitor aware. Whether it is still has to be checked; the comment on the result type says what to expect either way.

I could stop at raw declarations and let ScreenCapture string them together. I prefer one helper, DescribeMode, next to ToRect, which already turns a native struct into something the capture code can use directly. The sequence has two size fields to set, a name to carry from one call to the next and flag bits to test. Those are properties of the native API, and repeating them in each caller invites the mistakes the comments here try to prevent. The helper returns a small MonitorMode value with plain ints and a double.

Failure needs a defined shape. If GetMonitorInfo rejects the handle, which can happen when a display is unplugged after enumeration, there is no name and so no answer: the helper returns null. The same goes when EnumDisplaySettings fails, which probably happens in disconnected sessions where the device is not a real display. I do not fall back to a null device name, because that asks about the display the calling thread runs on and would describe the wrong monitor with full confidence. A failed DPI query is milder, so the mode is still returned, with a scale of 1.

The refresh rate has its own trap. A value of 0 or 1 in dmDisplayFrequency means the hardware default, not a rate, and a recorder that took 1 literally would pace itself at one frame a second. I report 0 for unknown in both cases, and also when dmFields does not mark the member as filled in. The rate is a whole number too, so a 59.94 Hz display may be given as 59; that is good enough for choosing a frame rate but not for exact timing, and the comment says so.

Take a 2560 by 1440 primary display at 144 Hz and 150 percent, in a per-monitor aware process. Today GetMonitorInfo yields rcMonitor as 0, 0, 2560, 1440, the work area and the flags, and there is nothing further to ask. With the helper the same handle gives \\.\DISPLAY1 or a similar name, 2560, 1440, 144, rotation 0 and scale 1.5. For a full HD display turned to portrait whose driver gives a frequency of 1, the result is 1080 by 1920, an unknown rate of 0, and rotation 90, since an orientation of 1 means a quarter turn.

A test should first pin the sizes, because they fail silently: 40 for MONITORINFO, 104 for MONITORINFOEX and 220 for DEVMODE, the same on 32-bit and 64-bit since none of them holds a pointer. On a machine with a display, describing the monitor nearest the origin should give a non-empty device name, a positive width and height, a rotation that is a multiple of 90 and a scale of at least 1. A handle of 0 should give null.

For current callers nothing moves. GetMonitorInfo with a MONITORINFO, EnumDisplayMonitors and the constants keep their names, signatures and values, and no existing path calls the helper. Using the rate in the recorder is a separate decision with its own consequences for file size and load, so I leave that to the code that owns it. The header comment does need mending, since it names the libraries this layer covers and shcore joins them.

@@ -1,7 +1,8 @@
 /*
- * The user32, gdi32 and dwmapi entry points, structs and constants the capture code calls: window
- * enumeration and bounds for WindowFinder, the screen DC, DIB section and cursor drawing for the
- * recorder's FrameGrabber, monitors, cursor position and wheel input for ScreenCapture.
+ * The user32, gdi32, dwmapi and shcore entry points, structs and constants for the capture code:
+ * window enumeration and bounds for WindowFinder, the screen DC, DIB section and cursor drawing for
+ * the recorder's FrameGrabber, monitors, cursor position and wheel input for ScreenCapture, and the
+ * device name, display mode and scale of a monitor through DescribeMode.
  * MetafileDecoder shares the GDI bitmap calls.
  */
 using System.Runtime.InteropServices;
@@ -100,6 +101,59 @@
     }
 
     /// <summary>
+    /// MONITORINFO followed by the device name, such as \\.\DISPLAY1, that EnumDisplaySettings
+    /// takes. GetMonitorInfo tells the two structs apart by cbSize alone: 40 bytes against 104.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct MONITORINFOEX
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        public RECT rcWork;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string szDevice;
+    }
+
+    /// <summary>
+    /// DEVMODEW with the display members of its union. Most members are here only to keep the
+    /// offsets of the later ones right; the whole struct is 220 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DEVMODE
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmDeviceName;
+        public ushort dmSpecVersion, dmDriverVersion;
+        /// <summary>
+        /// Must be set to the struct's size before EnumDisplaySettings.
+        /// </summary>
+        public ushort dmSize;
+        public ushort dmDriverExtra;
+        /// <summary>
+        /// DM_ bits that tell which of the other members are filled in.
+        /// </summary>
+        public uint dmFields;
+        public POINT dmPosition;
+        /// <summary>
+        /// Number of quarter turns from the display's natural position, 0 to 3.
+        /// </summary>
+        public uint dmDisplayOrientation;
+        public uint dmDisplayFixedOutput;
+        public short dmColor, dmDuplex, dmYResolution, dmTTOption, dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string dmFormName;
+        public ushort dmLogPixels;
+        public uint dmBitsPerPel, dmPelsWidth, dmPelsHeight, dmDisplayFlags;
+        /// <summary>
+        /// Refresh rate in whole Hz; 0 and 1 both stand for the hardware's default rate.
+        /// </summary>
+        public uint dmDisplayFrequency;
+        public uint dmICMMethod, dmICMIntent, dmMediaType, dmDitherType;
+        public uint dmReserved1, dmReserved2, dmPanningWidth, dmPanningHeight;
+    }
+
+    /// <summary>
     /// INPUT with its mouse member; MOUSEINPUT is the largest member of the union, so the size
     /// matches the native struct.
     /// </summary>
@@ -138,6 +192,10 @@
     /// visible.
     /// </summary>
     public enum DwmIntAttribute { Cloaked = 14 }
+    /// <summary>
+    /// Effective is the DPI that follows from the user's scale setting: 96 at 100 %, 144 at 150 %.
+    /// </summary>
+    public enum MonitorDpiType { Effective = 0 }
 
     public const DwmRectAttribute DWMWA_EXTENDED_FRAME_BOUNDS = DwmRectAttribute.ExtendedFrameBounds;
     public const DwmIntAttribute DWMWA_CLOAKED = DwmIntAttribute.Cloaked;
@@ -159,6 +217,12 @@
     /// which MonitorAt relies on.
     /// </summary>
     public const uint MONITOR_DEFAULTTONEAREST = 2;
+    /// <summary>
+    /// Asks EnumDisplaySettings for the mode in use; numbers from 0 up list the supported modes.
+    /// </summary>
+    public const int ENUM_CURRENT_SETTINGS = -1;
+    public const uint DM_DISPLAYORIENTATION = 0x00000080, DM_DISPLAYFREQUENCY = 0x00400000;
+    public const int USER_DEFAULT_SCREEN_DPI = 96;
     public const uint INPUT_MOUSE = 0;
     public const uint MOUSEEVENTF_WHEEL = 0x0800;
     public const int WHEEL_DELTA = 120;
@@ -169,6 +233,41 @@
     /// </summary>
     public static PixelRect ToRect(RECT r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
 
+    /// <summary>
+    /// The current mode of one monitor. Width and Height are physical pixels with the rotation
+    /// applied, and Rotation is 0, 90, 180 or 270. Hz is a whole number, so 59.94 may read as 59,
+    /// and 0 means the rate is unknown. Scale is 1.5 at 150 %; it is the monitor's own only in a
+    /// per-monitor aware process, while an unaware one always gets 1.
+    /// </summary>
+    public readonly record struct MonitorMode(
+        string Device, int Width, int Height, int Hz, int Rotation, double Scale);
+
+    /// <summary>
+    /// Reads the mode of a monitor, or gives null when the handle is no longer valid or its device
+    /// has no current mode. If only the DPI query fails, the mode is returned with a Scale of 1.
+    /// </summary>
+    public static MonitorMode? DescribeMode(nint hMonitor)
+    {
+        var info = new MONITORINFOEX { cbSize = Marshal.SizeOf<MONITORINFOEX>() };
+        if (!GetMonitorInfo(hMonitor, ref info)) return null;
+
+        var mode = new DEVMODE { dmSize = (ushort)Marshal.SizeOf<DEVMODE>() };
+        if (!EnumDisplaySettings(info.szDevice, ENUM_CURRENT_SETTINGS, ref mode)) return null;
+
+        // A frequency of 0 or 1 is the hardware default, not a rate to pace anything by.
+        bool hasRate = (mode.dmFields & DM_DISPLAYFREQUENCY) != 0 && mode.dmDisplayFrequency > 1;
+        bool hasOrientation = (mode.dmFields & DM_DISPLAYORIENTATION) != 0;
+        bool hasDpi = GetDpiForMonitor(hMonitor, MonitorDpiType.Effective, out uint dpiX, out _) == 0;
+
+        return new MonitorMode(
+            info.szDevice,
+            (int)mode.dmPelsWidth,
+            (int)mode.dmPelsHeight,
+            hasRate ? (int)mode.dmDisplayFrequency : 0,
+            hasOrientation ? (int)mode.dmDisplayOrientation * 90 : 0,
+            hasDpi ? dpiX / (double)USER_DEFAULT_SCREEN_DPI : 1.0);
+    }
+
     // ---- dwmapi ----
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, DwmRectAttribute attr, out RECT value, int size);
@@ -179,6 +278,13 @@
     [DllImport("dwmapi.dll")]
     public static extern int DwmGetWindowAttribute(nint hwnd, DwmIntAttribute attr, out int value, int size);
 
+    // ---- shcore ----
+    /// <summary>
+    /// Returns an HRESULT (0 on success); the two DPI values are always equal for Effective.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    public static extern int GetDpiForMonitor(nint hMonitor, MonitorDpiType type, out uint dpiX, out uint dpiY);
+
     // ---- user32: windows ----
     [DllImport("user32.dll")]
     public static extern nint GetForegroundWindow();
@@ -263,6 +369,16 @@
     [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
     public static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO info);
 
+    /// <summary>
+    /// The same entry point, which also fills in the device name when cbSize is that of
+    /// MONITORINFOEX.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    public static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFOEX info);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW", CharSet = CharSet.Unicode)]
+    public static extern bool EnumDisplaySettings(string deviceName, int modeNumber, ref DEVMODE mode);
+
     [DllImport("user32.dll")]
     public static extern bool EnumDisplayMonitors(nint hdc, nint clip, MonitorEnumProc callback, nint lParam);
 
